The missions list breaks when a scene has too few loading places of one kind. With a single helipad or heavy loading place, offers of that kind still appear with the same pick-up and drop-off point, zero distance and a zero reward. With none at all, building an offer throws, so the first mission list at startup is never filled. Offers should only use a cargo kind that can make a real trip, with the other kind covering all three slots. If neither kind can, the list should be empty and choosing a slot should do nothing.

Right now `GenerateMissionList` flips a coin with `Random.Range(0, 2)` and always builds three `Cargo` objects. The mix is either two light and one heavy, or one light and two heavy. Either way both kinds are requested every time, whatever the scene holds. The `Cargo` constructor then picks a load place and an unload place from `LightCargoPlaces` or `HeavyCargoPlaces`, which `Awake` filled by tag.

The constructor only rerolls the unload index when the array has more than one entry. With exactly one place it logs an error and calls `Debug.Break`, then carries on with unload equal to load. That pause only means something in the editor. In a build the player gets an offer like "Deliver red container from X to the X". `Distance` is 0, so `MoneyReward` is 0 whatever the difficulties and prestige are. With zero places it is worse. `Random.Range(0, 0)` returns 0 and indexing the empty array throws. That happens inside `GenerateMissionList` before `ListGenerated` is set, so every press of the missions button throws again and the `MissionInfos` texts never get filled.

The cause is that the choice of kinds ignores the places available. I want to fix it where the kinds are chosen rather than inside the constructor. The constructor has no good way to refuse: it is a constructor, and returning a half-built offer would only move the problem to the text and reward code. `GenerateMissionList` already owns the decision of which kinds to roll, so it is the natural place to check first whether each kind has at least two places. If both do, the existing coin flip stays exactly as it is. If only light does, the list becomes three light offers. If only heavy does, three heavy. If neither does, I log an error and set `AvailableCargo` to an empty array. That keeps the call order of `Random` unchanged for scenes that have enough places of both kinds, so existing behaviour and tests that expect `offers[0]` light and `offers[2]` heavy are unaffected. I chain the new cases in front of the coin flip as `else if` branches instead of nesting the old block, which keeps the existing arrays untouched.

The constructor's own single-place error branches stay. A direct `new Cargo(...)` can still hit them, and they remain a useful signal. The comment in `Awake` currently says that a single place makes the constructor log and pause. That is no longer what the generator leads to, so it has to describe the new rule: a kind is offered only with at least two places.

An empty offer list has two knock-on effects. The loop that fills `MissionInfos` indexes `AvailableCargo[i]` for every entry, so it would throw on an empty list. I bound it by both lengths. That also removes the old crash when more than three info entries exist, so the comment claiming there can be no more than three entries becomes wrong and needs rewording. Entries without an offer simply keep whatever text they had. The second effect is in `BTN_SelectMission`, which indexes `AvailableCargo[index]` directly. With no offer at that index it should log and return before touching the menu buttons, `missionStatus` or the arrow. Otherwise a stale slot could switch the UI into a mission that does not exist.

Example one: two helipads and one heavy loading place. Today, either coin outcome produces at least one heavy offer with load and unload both at that place, distance 0 and reward 0. After the fix, `heavyPossible` is false, no coin is flipped, and all three offers are light with distinct load and unload helipads. Example two: three helipads and no heavy places. Today the first heavy offer throws an IndexOutOfRangeException at `Start`. After the fix the player gets three light offers.

If both kinds have fewer than two places, `AvailableCargo` is empty and `ListGenerated` still becomes true. Retrying would not help anyway, because the places are only collected once in `Awake`. `BTN_SelectMission(0)` then logs and leaves `missionStatus` at `notTaken`. Negative indices are treated the same way.

A test should pin down several things. With one heavy place and several helipads, every offer is light and none has `LoadHere` equal to `UnloadHere`. With no places of either kind, generation does not throw, `AvailableCargo` is empty, and selecting index 0 leaves the status at `notTaken`. With enough places of both kinds, the offers are still a two-and-one mix.

@@ -100,8 +100,8 @@
     void Awake()
     {
 
-        // A Cargo needs at least one place of its kind. With exactly one, load and unload coincide
-        // and the constructor logs an error and pauses the editor.
+        // A kind of cargo is only offered when it has at least two places of its tag, so load and
+        // unload can differ. With fewer, GenerateMissionList leaves that kind out.
         LightCargoPlaces = GameObject.FindGameObjectsWithTag("Helipad");
         HeavyCargoPlaces = GameObject.FindGameObjectsWithTag("HeavyCargoLoadingPlace");
         
@@ -131,29 +131,53 @@
 
     public void GenerateMissionList()
     {
-        // The integer Range excludes 2, so this is a 50/50 split between two light plus one heavy
-        // and one light plus two heavy.
-        if (Random.Range(0, 2) > 0)
+        bool lightPossible = LightCargoPlaces.Length > 1;
+        bool heavyPossible = HeavyCargoPlaces.Length > 1;
+
+        if (!lightPossible && !heavyPossible)
+        {
+            Debug.LogError("Not enough loading places for any mission");
+            AvailableCargo = new Cargo[0];
+        }
+        else if (!heavyPossible)
         {
             AvailableCargo = new Cargo[] {
             new Cargo(CargoType.Light),
             new Cargo(CargoType.Light),
-            new Cargo(CargoType.Heavy)
+            new Cargo(CargoType.Light)
         };
         }
-        else
+        else if (!lightPossible)
         {
             AvailableCargo = new Cargo[] {
-            new Cargo(CargoType.Light),
+            new Cargo(CargoType.Heavy),
             new Cargo(CargoType.Heavy),
             new Cargo(CargoType.Heavy)
         };
         }
-
-
-        // Each MissionInfos entry shows the offer at the same index, so there can be no more than
-        // three entries.
-        for (int i = 0; i < MissionInfos.Length; i++)
+        // The integer Range excludes 2, so this is a 50/50 split between two light plus one heavy
+        // and one light plus two heavy.
+        else if (Random.Range(0, 2) > 0)
+        {
+            AvailableCargo = new Cargo[] {
+            new Cargo(CargoType.Light),
+            new Cargo(CargoType.Light),
+            new Cargo(CargoType.Heavy)
+        };
+        }
+        else
+        {
+            AvailableCargo = new Cargo[] {
+            new Cargo(CargoType.Light),
+            new Cargo(CargoType.Heavy),
+            new Cargo(CargoType.Heavy)
+        };
+        }
+
+
+        // Each MissionInfos entry shows the offer at the same index. Entries beyond the offers keep
+        // their text, and selecting one is ignored.
+        for (int i = 0; i < MissionInfos.Length && i < AvailableCargo.Length; i++)
         {
             MissionInfos[i].GenerateText(AvailableCargo[i]);
         }
@@ -161,6 +185,11 @@
 
     public void BTN_SelectMission(int index)
     {
+        if (index < 0 || index >= AvailableCargo.Length)
+        {
+            Debug.LogError("No mission offer at index " + index);
+            return;
+        }
         SelectedCargo = AvailableCargo[index];
         MenuManagerCity.instance.MissionsButton.SetActive(false);
         MenuManagerCity.instance.SelectedMissionButton.SetActive(true);
